The liquidation quick filter on the positions grid does more work than it needs to whenever the data refreshes or a button is clicked. Each refresh walks every row to count it and then walks all rows again to find the smallest liquidation percentage, reading each value by reflection. Each click on a threshold then rescans the whole list to decide which buttons are allowed, although the data has not changed. On large portfolios that refresh often, this is wasted work on the UI thread. Which buttons are enabled, the filters raised and the error behaviour must stay exactly as they are.

The control decides which of its three thresholds may be used by finding the smallest value in one fractional column. Today that decision is made in GetAvailableOptions, which runs `_underlyingDataList.Min(x => _filter.FilterByColumn.DataBoundProperty.GetValue(x) ?? 1m)` and then casts the result to decimal. Every row costs a walk through `_filter.FilterByColumn.DataBoundProperty`, a reflective GetValue and a boxed comparison through the default object comparer, because the selector returns object.

There are two hot callers of that scan. UpdatedData runs whenever the grid's data changes, and before it even reaches GetAvailableOptions it evaluates `data.Count() > 0`. For anything that is not a materialised collection, that is a full enumeration just to learn whether there is at least one row, and the Min pass then enumerates a second time. If the source is a lazy query, the query runs twice. The other caller is swRadioButton_Click. Every click on a threshold calls `GetAvailableOptions().Contains(sender)`, which repeats the reflective Min over every row, even though nothing has changed since the last UpdatedData.

The fix rests on one observation. The set of enabled buttons depends on the data and on the bound column, and on nothing else. So I keep the smallest value in a nullable decimal field next to the other state, computed once per data update. I find it in a single pass, which also answers whether the list is empty. The click handler and any later call to GetAvailableOptions then only compare that cached number against 0.25, 0.5 and 0.75.

For the single pass I write a small helper, TryComputeMinValue. It gets the enumerator, returns false if the first MoveNext fails, and otherwise reads `_filter.FilterByColumn.DataBoundProperty` once. It then loops over the rows, casting each `GetValue(...) ?? 1m` to decimal and keeping the lowest. UpdatedData clears the cache, calls this helper in place of `data.Count() > 0`, and on success stores the result before it sets Enabled and calls GetAvailableOptions. When the helper returns false, the else branch disables the control exactly as the count check did.

I considered a simpler change: swap `Count() > 0` for `Any()` and leave the Min alone. That removes the worst case for lazy sources, but it still enumerates twice, and it does nothing for the click path, which is the one a user hits repeatedly. I also considered reading through `_liqPercentPropInfo` instead of `_filter.FilterByColumn`. Both are set together in SetDisplayColumns, but GetAvailableOptions reads through the filter's column today, and I keep that so the same property is consulted.

The ordering inside the helper matters. The column is touched only after the first MoveNext succeeds. If no row exists, it returns false without dereferencing `_filter.FilterByColumn`. So an empty list still just disables the control, even when SetDisplayColumns has not bound a column. With rows present and no column bound, the first access still throws a NullReferenceException, as the Min lambda does today.

The cache would go stale in one place: SetDisplayColumns can rebind `_filter.FilterByColumn` to a different descriptor while the old data is still held. Today the next click would rescan with the new column, so SetDisplayColumns now clears the cached minimum whenever it binds a column. GetAvailableOptions fills the cache lazily when it finds it empty. It calls the helper on `_underlyingDataList` and stores the result. If that list turns out to be empty, it raises InvalidOperationException, whereas today Min over objects returns null on an empty sequence and the cast to decimal then throws NullReferenceException. That case is not reachable in practice: an empty list leaves the control disabled, and the click path returns early on null data before calling GetAvailableOptions.

Enabled states after a column change stay as they are today. They were never refreshed by SetDisplayColumns, only by the next UpdatedData or click, and that remains so.

The handling of nulls and types carries over. A null value still counts as 1m, so it never enables a threshold. A value must still box a decimal for the cast to succeed; I keep the comment saying so and move its cast into the helper.

The exception for a non-decimal value can differ slightly. With a double column today, the object comparer throws when it compares the boxed double against a boxed decimal 1m, or the final cast throws if every value is a double. Now the first such row throws InvalidCastException. Both are misconfigurations the existing comment already rules out, and in both cases the call still fails rather than filtering silently.

I decided against stopping the scan early once a value at or below 0.25 appears, even though no later row could change which buttons are enabled. It would hide a bad value further down that fails today, and the single pass already removes most of the cost.

An example: rows whose column holds 0.4, null and 0.6. Today UpdatedData counts three rows, runs Min over the values 0.4, 1m and 0.6, and gets 0.4. It enables the 50 and 75 buttons and disables 25. A click on 50 runs the same Min again before ApplyFilter sends LessThan 0.5 with the label "< 50%". With the new lines, UpdatedData makes one pass, stores 0.4 and produces the same enabled states. The click compares the stored 0.4 against the thresholds without touching the rows, and then raises the same FilterChanged.

A second example: an empty list. Today `Count()` is 0 and the control is disabled. Now the helper's first MoveNext fails, the cache stays null and the control is disabled the same way. A null list still takes the same path, because the `data != null` check stays in front.

Doc comments that describe the scan need updating. GetAvailableOptions' summary should say it uses the value found by UpdatedData and rescans only after SetDisplayColumns has dropped it. SetDisplayColumns' summary should mention that binding a column drops the cached minimum. The click handler's comment should note that a click no longer rescans the rows. No public member changes: UpdatedData, SetDisplayColumns, GetFilters and the FilterChanged payloads keep their signatures and values. The positions form that sets LiqPercentPropName to AbsoluteLiquidationPercentageFromMark is therefore unaffected.

Tests should pin down several things. The enabled states for minima on either side of each boundary must match today: 0.25 enables all three, 0.2501 disables only 25, and 0.75 enables only 75. A lazy source must be enumerated exactly once per UpdatedData. A click must not enumerate the data at all. After SetDisplayColumns binds a different column, the next click must reflect that column's smallest value. An empty list must still leave the control disabled.

@@ -22,6 +22,13 @@
 
         private System.Reflection.PropertyInfo? _liqPercentPropInfo = null;
 
+        /// <summary>
+        /// Smallest column value of the current rows, found once per UpdatedData so that clicks do
+        /// not rescan the data; null until computed, and dropped again when SetDisplayColumns binds
+        /// a column.
+        /// </summary>
+        private decimal? _minLiqPercent = null;
+
         public string LiqPercentPropName { get; set; } = null!;
 
         /// <summary>
@@ -80,9 +87,13 @@
             }
 
             _underlyingDataList = data;
-
-            if (data != null && data.Count() > 0)
-            {
+            _minLiqPercent = null;
+
+            // One pass over the rows both detects an empty list and finds the smallest value, so
+            // the data is not counted first and then scanned a second time.
+            if (data != null && TryComputeMinValue(data, out decimal minValue))
+            {
+                _minLiqPercent = minValue;
                 Enabled = true;
                 GetAvailableOptions();
             }
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// SingleOrDefault throws if two columns bind a property of this name; with no match
-        /// _filter keeps its previous column.
+        /// _filter keeps its previous column. Binding a column drops the cached smallest value, so
+        /// the next GetAvailableOptions rescans the rows through the new column.
         /// </summary>
         public void SetDisplayColumns(IEnumerable<DisplayColumn> displayColumns)
         {
@@ -104,6 +116,7 @@
             {
                 this._liqPercentPropInfo = displayPropDescriptor.DataBoundProperty;
                 _filter.FilterByColumn = displayPropDescriptor;
+                _minLiqPercent = null;
             }
         }
 
@@ -126,6 +139,8 @@
         /// <summary>
         /// If no data has arrived yet, or the current data leaves this threshold disabled, all
         /// flags are cleared, the clicked button is unchecked and ApplyFilter reports the result.
+        /// The enabled thresholds come from the smallest value cached by UpdatedData, so a click
+        /// does not rescan the rows.
         /// </summary>
         private void swRadioButton_Click(object sender, EventArgs e)
         {
@@ -198,15 +213,25 @@
 
         /// <summary>
         /// Enables and returns the buttons whose threshold is at or above the smallest column
-        /// value, and disables the rest; it reads through _filter.FilterByColumn, so
-        /// SetDisplayColumns must run first.
+        /// value, and disables the rest. It uses the smallest value found by UpdatedData and only
+        /// rescans the rows when that value has been dropped; the scan reads through
+        /// _filter.FilterByColumn, so SetDisplayColumns must run first.
         /// </summary>
         private IEnumerable<RadioButton> GetAvailableOptions()
         {
-            // Values are fractions, as the filter thresholds are. Rows whose value is null count as
-            // 1 (100%), so they never enable a threshold. The value must box a decimal for the cast
-            // to succeed. Example: a smallest value of 0.4 enables 50 and 75 and disables 25.
-            decimal minValue = (decimal)_underlyingDataList.Min(x => _filter.FilterByColumn.DataBoundProperty.GetValue(x) ?? 1m);
+            // Values are fractions, as the filter thresholds are. Example: a smallest value of 0.4
+            // enables 50 and 75 and disables 25.
+            if (_minLiqPercent == null)
+            {
+                if (!TryComputeMinValue(_underlyingDataList, out decimal computedMin))
+                {
+                    throw new InvalidOperationException("Sequence contains no elements");
+                }
+
+                _minLiqPercent = computedMin;
+            }
+
+            decimal minValue = _minLiqPercent.Value;
 
             HashSet<RadioButton> buttons = new HashSet<RadioButton>();
             // Show options
@@ -240,6 +265,37 @@
             }
 
             return buttons;
+        }
+
+        /// <summary>
+        /// Finds the smallest value of the bound column in a single pass over the rows, reading the
+        /// property descriptor once rather than once per row. Returns false, without touching the
+        /// column, when there are no rows. Rows whose value is null count as 1 (100%), so they
+        /// never enable a threshold. The value must box a decimal for the cast to succeed.
+        /// </summary>
+        private bool TryComputeMinValue(IEnumerable<object> data, out decimal minValue)
+        {
+            minValue = 1m;
+
+            using IEnumerator<object> rows = data.GetEnumerator();
+            if (!rows.MoveNext())
+            {
+                return false;
+            }
+
+            var property = _filter.FilterByColumn.DataBoundProperty;
+            minValue = (decimal)(property.GetValue(rows.Current) ?? 1m);
+
+            while (rows.MoveNext())
+            {
+                decimal value = (decimal)(property.GetValue(rows.Current) ?? 1m);
+                if (value < minValue)
+                {
+                    minValue = value;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
